The evil soul heat counter only has a gameplay reaction when it is completely full. On the way up, or when it drops back, the only signal is the general HUD refresh, which does not say that the heat has passed a point that matters. Designers should be able to set intermediate heat values on the asset and have an event of their choice fire when the counter climbs to such a value, and another when it falls below it again, including on a reset. Assets with none configured must behave exactly as they do today.

The counter has two writers, ModifyEvilSoulHeat and ResetSoulHeat. Each stores a new value, calls ActivateOnSoulHeatHitValueEffects and then raises OnUpdateEvilSoulHeatHUD. The first call covers one situation only, the counter standing at the maximum, which marks the corrupted soul active and queues the end of the player turn. Everything between empty and full goes out through the single HUD event, which carries no payload.

So a warning sound, an enemy animation or a tutorial hint at, say, seven heat has to listen to the HUD event, read the counter and remember the previous value to know whether seven has just been passed or was passed long ago. That memory belongs where the value changes. Only the writers know both the old and the new number at the same moment, and today the old one is overwritten without being passed on.

I want the asset to hold a list of entries, each with a heat value and two optional events, one for reaching the value and one for dropping below it. VoidEvent is already how this asset talks to the rest of the game, so designers can wire it up the way they wire the HUD event. Extending ActivateOnSoulHeatHitValueEffects with more equality checks would be the obvious shortcut, but equality fails here: heat can move by more than one at a time, so a jump can pass a value without landing on it. An entry therefore has to compare both sides of the move.

Take entries at 4 and 7 with a maximum of 10. With the counter at 2 and an amount of 6, the present code stores 8 and raises the HUD event, and nothing else says that two marks were passed. With the new code the same call still stores 8 and raises the HUD event, then raises the reached event of 4 and the reached event of 7. A further amount of 1 takes it to 9 and raises only the HUD event, because both entries were already reached and still are.

Falling needs the same care. ResetSoulHeat from 8 goes straight to 0 and today raises just the HUD event. It will now also raise the lost event of 7 and then that of 4. I walk the list backwards on a fall deliberately: if the lost event of 7 shows the middle stage and the lost event of 4 shows the calm stage, the calm one has to come last, or the display ends on the wrong stage. This relies on entries being listed from low to high, so the field needs a comment saying so. Sorting at runtime seems excessive for a short list that designers arrange by hand.

The new events come after the existing effects and after the HUD event. That keeps the existing order intact, and a threshold listener finds the counter already updated and the HUD already notified. It also matters if a listener changes the heat again: the nested change runs through its own full sequence, while the outer one carries on with the two numbers it was given instead of rereading a field that has moved. For that reason I pass the old and new values as arguments.

Some configurations simply do nothing. An entry at 0 or below counts as reached before and after every move, since the counter never goes negative, so it never fires. An entry above the maximum is never reached. An entry exactly at the maximum fires together with the end-of-turn effect, which seems reasonable. A move that changes nothing never gets as far as the new events, because both writers skip their effects in that case. Either event slot may be left empty, because many entries will probably care about only one direction, so an empty slot has to be skipped.

Existing assets have no saved data for the list, so it starts as an empty array and the loop has nothing to do. Battle actions that spend the heat through ResetSoulHeat, and the unit logic that adds one at a time, keep the same calls and see the same counter. The entry type can stay private to this class, since only the inspector and the two writers deal with it.

Tests should pin down a jump over two entries raising both reached events in ascending order, a reset raising both lost events in descending order, and a small step between entries raising neither. Landing exactly on an entry should count as reached, and dropping to one below it as lost. It is also worth keeping the check that adding 12 to an empty counter stops at 10 when no entries are configured.

@@ -1,5 +1,7 @@
 /*
  * Tracks a soul-heat counter bounded by the SoulHeat asset's maximum and reacts when it fills.
+ * Optional thresholds set on the asset raise their own events when the counter climbs to them or
+ * falls below them again.
  * ModifyEvilSoulHeat and ResetSoulHeat are the only writers, and each raises the HUD event only
  * when the value actually changes. Reaching the maximum marks the corrupted soul active and queues
  * a coroutine that ends the player turn through the game state manager. The counter is not
@@ -21,6 +23,10 @@
         [Header("Soul Heat Event")]
         [SerializeField] private VoidEvent OnUpdateEvilSoulHeatHUD;
 
+        // Listed from the lowest heat to the highest; the order decides the order of the events.
+        [Header("Soul Heat Thresholds")]
+        [SerializeField] private SoulHeatThreshold[] thresholds = new SoulHeatThreshold[0];
+
         [System.NonSerialized, ShowNonSerializedField] private int evilSoulHeatCounter = 0;
         public int EvilSoulHeatCounter => evilSoulHeatCounter;
         public int EvilSoulHeatMaxCounter => soulHeat.MaxSoulHeat;
@@ -37,11 +43,14 @@
 
             if (evilSoulHeatCounter != newSoulHeat)
             {
+                int previousSoulHeat = evilSoulHeatCounter;
                 evilSoulHeatCounter = newSoulHeat;
 
                 ActivateOnSoulHeatHitValueEffects();
 
                 OnUpdateEvilSoulHeatHUD.Raise();
+
+                RaiseCrossedThresholds(previousSoulHeat, newSoulHeat);
             }
         }
 
@@ -52,6 +61,18 @@
                 ReferenceSingleton<BattleHandler>.Instance.CorruptedSoulActivated = true;
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.SetEvilSoulHeatAction(EndPlayerTurn());
                 ReferenceSingleton<GameStateManager>.Instance.SetActionsQueueState();
+            }
+        }
+
+        private void RaiseCrossedThresholds(int previousHeat, int currentHeat)
+        {
+            bool isRising = currentHeat > previousHeat;
+
+            for (int i = 0; i < thresholds.Length; i++)
+            {
+                // Walks backwards on a fall, so the lowest threshold lost is raised last.
+                int index = isRising ? i : thresholds.Length - 1 - i;
+                thresholds[index].RaiseIfCrossed(previousHeat, currentHeat);
             }
         }
 
@@ -71,9 +92,37 @@
                 return;
             }
 
+            int previousSoulHeat = evilSoulHeatCounter;
             evilSoulHeatCounter = 0;
             ActivateOnSoulHeatHitValueEffects();
             OnUpdateEvilSoulHeatHUD.Raise();
+            RaiseCrossedThresholds(previousSoulHeat, 0);
+        }
+
+        [System.Serializable]
+        private class SoulHeatThreshold
+        {
+            [SerializeField] private int heat = 1;
+            [SerializeField] private VoidEvent onReached;
+            [SerializeField] private VoidEvent onLost;
+
+            public void RaiseIfCrossed(int previousHeat, int currentHeat)
+            {
+                bool wasReached = previousHeat >= heat;
+                bool isReached = currentHeat >= heat;
+
+                if (wasReached == isReached)
+                {
+                    return;
+                }
+
+                // Either event may be left empty in the asset.
+                VoidEvent crossedEvent = isReached ? onReached : onLost;
+                if (crossedEvent != null)
+                {
+                    crossedEvent.Raise();
+                }
+            }
         }
     }
 }
